The list page tests claim to make sure that no item appears on both pages, but they only look for one named item per page. A row repeated on page 2, or one lost between the pages, goes unnoticed. Please have the TypeUpLoad, TypeShow, TypeImg and PhotoShow tests account for every item across the two pages, each shown exactly once and with its link or picture belonging to its title. A ShowInfo page that frames nothing should also fail with a message saying so, instead of the test quietly going on with the site root.

The comment at the top of the file promises more than the tests deliver. It says paging is checked by following the link from SiteHost.Page2Link and making sure no item appears on both pages. What the paging tests do is look for a named item on one page and make sure that same item is missing from the other. That covers the outermost items and says nothing about the rows in between, which is where paging usually goes wrong.

TypeShow makes the gap concrete. The first page must contain 直链文件6550 and not 直链文件6530, and the second the reverse. Suppose page one lists 6531 to 6550 and page two starts one row early, listing 6531 and 6530. All the present assertions hold, because 6531 is never mentioned. The visitor sees the same file twice and the test stays green.

The opposite mistake is just as invisible. In TypeImg, page one must show picture 6500 and not 6512, and page two the reverse. If page one ends at 6510 and page two holds only 6512, picture 6511 can no longer be reached, yet every present check passes. An off-by-one in a row number calculation produces exactly this kind of result, so I want both the repeat and the hole to fail.

The way to close this is to read all the rows instead of searching for chosen ones. The rows have a regular shape: the number in the title also stands in the link or in the picture path. So I describe a row by its HTML with a marker where the number goes, and a small helper, Rows, returns the numbers found on a page in page order. The rest of the row is matched literally, so the strictness of the existing markup checks carries over to every row.

I capture each number in a row separately and compare them, rather than demanding equality inside the pattern. With a back reference, a row titled 下载文件6519 but linking to file 6518 would simply not match, and the failure would look like a missing item. With separate groups the helper finds the row and reports 6518 against 6519, which points at the real fault. This also extends the link check from the named files to all of them.

SecondPage then does the paging part. It reads the first page, follows the same Page2Link the tests follow today, reads the second page and compares the two. The intersection must be empty, and the two lists together, sorted, must equal the full run of numbers. For the TypeShow example above the intersection is 6531, so the first of these checks fails. For the lost picture the combined list has twelve numbers where 6500 to 6512 makes thirteen, so the second one fails.

Comparing the sorted lists, not sets, matters for one more case. A row printed twice on the same page is not an overlap between pages, and a set would swallow it. Because the concatenated list keeps duplicates, 6540 appearing twice on page one makes it differ from the expected run. An empty page two fails too, since the number that belongs there is then missing from the total.

The expected runs are 6500 to 6520 for TypeUpLoad, 6530 to 6550 for TypeShow and 6500 to 6512 for both picture pages. Their ends are the items the tests already name. That the numbers between them are all in use is an inference about the section data, though a good one: 21 files against a pager link with 20 in it, and 13 pictures against one with 12, are just enough to force a second page. The data script still has to be checked for gaps.

Where the pager link itself carries the page size, I also pin the number of rows on page one: 20 for TypeUpLoad and TypeShow, 12 for PhotoShow. This ties the number in TypeUpLoad2_20_6510.html to what the page really shows. Without it, a page that printed 19 rows and pushed two onto the next would still cover the whole run without overlap, so the completeness check alone would accept it.

TypeImg does not get that count. Its second page is opened by appending the link to /TypeImg.aspx, and the test never states what the link contains, so no page size follows from it. A guess of 12 would probably be right, but the test would then rest on something its own lines do not show. The overlap and completeness checks apply there in full.

I leave the order of rows alone. PhotoShow has 6512 on page one while TypeImg has 6500 there, so the two evidently sort differently, and the sort key is probably something other than the number. Rows returns page order, but SecondPage sorts before it compares, so a legitimate tie among the middle rows cannot break a test that is about paging.

Framed has a weakness of its own that affects the same tests. It takes the first capture group of the iframe match without asking whether anything matched. When ShowInfo renders no frame the group is an empty string, the address becomes "/", and the test carries on with the site root. The failure then surfaces later as missing list markup, or not at all for an assertion that some text is absent. An empty src leads to the same place.

So Framed now keeps the src in a local and requires it to be non-empty before opening anything. For a page with src="TypeShow.aspx?listid=6520" it still opens /TypeShow.aspx?listid=6520 exactly as before. For a page without a frame it stops with a message that names the ShowInfo address. Checking the value rather than the Success property of the match covers the empty src as well.

All the existing assertions on the named items and pager links stay. They spell out the exact markup for the items at the ends and act as a cross-check on the row descriptions, since a typo in a description would make Rows find nothing while the literal checks still pass. The helpers are only needed by these tests, so they stay private to this class, and the comment at the top is reworded to say what is now verified. The only new imports are from the standard library, for the list type, the sequence operations and the split option.

@@ -3,10 +3,14 @@
  * depends on the list's type: TypeText, TypeUpLoad, TypeShow, TypeImg or TypeBook. The Framed
  * helper opens the ShowInfo page and then the page it frames, the same way a visitor would. Other
  * tests cover the VisualFeast, PhotoShow, TogMedia and PhoneMe pages. List pages are checked for
- * paging by following the link from SiteHost.Page2Link and making sure no item appears on both
- * pages. A Ct value in the rewritten URL switches contact content in and is passed along into
- * links and iframe sources.
+ * paging by following the link from SiteHost.Page2Link and reading every row of both pages: no
+ * item may appear twice, none may be lost between the pages, and the link or picture of each row
+ * has to belong to its title. A Ct value in the rewritten URL switches contact content in and is
+ * passed along into links and iframe sources.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -30,9 +34,60 @@
         // 访客打开 ShowInfo{listid}.html，再打开它框入的页面
         string Framed(string showInfo)
         {
-            // Takes the src of the first iframe, written with double quotes. That src is relative,
-            // so "/" is added in front before opening it.
-            return site.Open("/" + Regex.Match(site.Open(showInfo), "<iframe[^>]* src=\"([^\"]*)\"").Groups[1].Value);
+            // Takes the src of the first iframe, written with double quotes.
+            string src = Regex.Match(site.Open(showInfo), "<iframe[^>]* src=\"([^\"]*)\"").Groups[1].Value;
+            // Without a frame, or with an empty src, the address opened below would be "/", and
+            // the test would go on with the site root instead of a Type* page.
+            Assert.True(src.Length > 0, showInfo + " frames no page");
+            // The src is relative, so "/" is added in front before opening it.
+            return site.Open("/" + src);
+        }
+
+        /// <summary>
+        /// Reads the item number of every row on a list page, in page order. The row argument is
+        /// the HTML of one item, with {0} in each place where the item's number stands.
+        /// </summary>
+        static List<int> Rows(string page, string row)
+        {
+            // The text around the {0} marks is matched literally; each mark becomes one group, so
+            // the groups run from 1 to parts.Length - 1.
+            string[] parts = row.Split(new[] { "{0}" }, StringSplitOptions.None);
+            string pattern = string.Join("([0-9]+)", parts.Select(part => Regex.Escape(part)));
+            List<int> items = new List<int>();
+            foreach (Match match in Regex.Matches(page, pattern))
+            {
+                string item = match.Groups[1].Value;
+                // The numbers are captured separately and compared here, so that a title standing
+                // on another item's link fails with both numbers instead of as a missing row.
+                for (int i = 2; i < parts.Length; i++)
+                {
+                    Assert.Equal(item, match.Groups[i].Value);
+                }
+                items.Add(int.Parse(item));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Follows the page 2 link of a list page, as a visitor would, and returns the second
+        /// page. Both pages together must show each item from low to high exactly once.
+        /// </summary>
+        /// <param name="first">HTML of the first page.</param>
+        /// <param name="path">What goes in front of the pager link to open it.</param>
+        /// <param name="row">HTML of one item, as for Rows.</param>
+        /// <param name="low">Lowest item number in the list.</param>
+        /// <param name="high">Highest item number in the list.</param>
+        string SecondPage(string first, string path, string row, int low, int high)
+        {
+            string second = site.Open(path + SiteHost.Page2Link(first));
+            List<int> shown = Rows(first, row);
+            List<int> rest = Rows(second, row);
+            // An item on both pages: page 2 starts too early.
+            Assert.Empty(shown.Intersect(rest));
+            // Concat keeps duplicates, so this fails for an item lost between the pages as well as
+            // for one printed twice on the same page. The order of the rows is not checked.
+            Assert.Equal(Enumerable.Range(low, high - low + 1), shown.Concat(rest).OrderBy(item => item));
+            return second;
         }
 
         [Fact]
@@ -77,7 +132,10 @@
             Assert.Equal("/upload/up/d6520.pdf", file.Location);
             // The pager writes rewritten URLs whose last part is the list id, 6510 here.
             Assert.Equal("TypeUpLoad2_20_6510.html", SiteHost.Page2Link(first));
-            string second = site.Open("/" + SiteHost.Page2Link(first));
+            // The 20 in that link is the page size, so page 1 is full with 20 of the 21 files.
+            string row = "<li><a href='UpLoad.ashx?fileid={0}' target='_blank'>下载文件{0}</a>";
+            Assert.Equal(20, Rows(first, row).Count);
+            string second = SecondPage(first, "/", row, 6500, 6520);
             Assert.Contains("<li><a href='UpLoad.ashx?fileid=6500' target='_blank'>下载文件6500</a>", second);
             Assert.DoesNotContain("下载文件6520", second);
         }
@@ -90,7 +148,10 @@
             Assert.Contains("<li><a href='/upload/up/s6550.pdf' target='_blank'>直链文件6550</a>", first);
             Assert.DoesNotContain("直链文件6530", first);
             Assert.Equal("TypeShow2_20_6520.html", SiteHost.Page2Link(first));
-            string second = site.Open("/" + SiteHost.Page2Link(first));
+            // Again 20 rows to a page and 21 files. The number stands in the stored file name here.
+            string row = "<li><a href='/upload/up/s{0}.pdf' target='_blank'>直链文件{0}</a>";
+            Assert.Equal(20, Rows(first, row).Count);
+            string second = SecondPage(first, "/", row, 6530, 6550);
             Assert.Contains("<li><a href='/upload/up/s6530.pdf' target='_blank'>直链文件6530</a>", second);
             Assert.DoesNotContain("直链文件6550", second);
         }
@@ -101,7 +162,11 @@
             string first = Framed("/ShowInfo6530.html");
             Assert.Contains("<li><a href='http://link6500.example/'  class='preview'  target='_blank'  ><img src='/upload/img/6500.jpg' /></a><p>图6500</p></li>", first);
             Assert.DoesNotContain("图6512", first);
-            string second = site.Open("/TypeImg.aspx" + SiteHost.Page2Link(first));
+            // The pager link is appended to the page's own address here. The row starts at the
+            // picture, because the link around it leads to an address of its own. No page size is
+            // pinned; the two pages only have to share out all the pictures.
+            string row = "<img src='/upload/img/{0}.jpg' /></a><p>图{0}</p>";
+            string second = SecondPage(first, "/TypeImg.aspx", row, 6500, 6512);
             Assert.Contains("<img src='/upload/img/6512.jpg' /></a><p>图6512</p>", second);
             Assert.DoesNotContain("图6500", second);
         }
@@ -165,7 +230,11 @@
             Assert.DoesNotContain("图6500", first);
             // The pager link holds the page number and, last, the list id.
             Assert.Equal("PhotoShow2_12_6560.html", SiteHost.Page2Link(first));
-            string second = site.Open("/" + SiteHost.Page2Link(first));
+            // 12 pictures to a page, 13 in all. The large picture, the small one and the title of
+            // a row must all carry the same number.
+            string row = "href='/upload/img/{0}.jpg' title='' target='_blank' ><img alt=''  src='/upload/img/{0}.jpg' /></a><p>图{0}</p>";
+            Assert.Equal(12, Rows(first, row).Count);
+            string second = SecondPage(first, "/", row, 6500, 6512);
             Assert.Contains("href='/upload/img/6500.jpg' title='' target='_blank' ><img alt=''  src='/upload/img/6500.jpg' /></a><p>图6500</p>", second);
             Assert.DoesNotContain("图6512", second);
         }
